Cropping a judge's signature stores the wrong part of the picture whenever the image file's resolution is not 96 dpi. With a 300 dpi scan, the saved crop is a small patch nearer the top left corner than the area the user marked. With a 72 dpi picture, it lands too far right and down and can miss the picture altogether. The stored crop should hold the area marked in the cropping window, at the image's full pixel detail, whatever its resolution. Crops of 96 dpi images should come out as they do today. Signatures often come from scanners, so this matters.

The crop step mixes two units. The cropping window is sized from tmpImage.Height and tmpImage.Width, which WPF reports in device-independent units of 1/96 inch, worked out from the pixel count and the resolution stored in the file. The selection that comes back in CroppedRectAbsolute is truncated to integers and used directly as the source rectangle of gr.DrawImage with GraphicsUnit.Pixel. That call reads the numbers as pixels of originalImage. The two agree only when the file says 96 dpi.

A 300 dpi scan of 1200 by 600 pixels shows the effect. WPF gives it a Width of 384 and a Height of 192, so the user marks the signature on a picture of that size. Suppose the selection is at (40, 20) and measures 200 by 80. The present lines cut pixels (40, 20) to (240, 100) from a 1200 pixel wide image, which is a patch near the corner. The marked area really starts at pixel 125 across and 62.5 down, and covers 625 by 250 pixels. After the change the rectangle is (125, 62, 625, 250).

Low resolution fails the other way. A 600 by 300 pixel image at 72 dpi is 800 by 400 units in WPF. A selection at (640, 100) of 120 by 80 starts at pixel column 640 today, beyond the right edge of the 600 pixel wide image, so the stored crop contains nothing of the signature. Converted, it becomes (480, 75, 90, 60), which lies inside the picture and matches what was marked.

So each value has to be multiplied by the ratio of pixel length to displayed length on its own axis. BitmapImage already offers both numbers, PixelWidth next to Width and PixelHeight next to Height, so no resolution has to be read or assumed. I keep the axes separate because a file can carry different horizontal and vertical resolutions, as fax-like scans do. The arithmetic goes into one small private static method, ToImagePixels, because it is needed four times and a swapped axis is easier to spot in four short calls than in one very long constructor line.

I considered rebuilding the WPF bitmap at 96 dpi, so that units and pixels coincide and the crop code could stay as it is. That would make a 300 dpi scan open more than three times as large, probably past the edges of many screens, and it changes what the user sees in order to fix a calculation. Converting the selection leaves the window exactly as it opens now. This rests on the cropping control showing the picture at its natural WPF size and reporting the selection in those same units. The way the window is sized suggests so, but it still has to be checked against the control.

I keep truncation and apply it after the conversion. At 96 dpi the ratio is 1, so X 10.7 and Width 200.4 still become 10 and 200. Truncating start and length also means their sum cannot pass the image edge as long as the selection lies within the picture, so no extra clamping is needed; rounding to nearest could overshoot by a pixel. The price is losing a fraction of a pixel at an edge, which is already the case today.

The check on crop.Width and crop.Height stays and now works on converted values. At 72 dpi a selection one unit wide is 0.75 of a pixel and truncates to 0, so nothing is written, which is right because it holds no whole pixel. The nearby comments need to follow: the one on the window size should name the unit, and the one on copying should speak of the pixel rectangle and not of the selection. The crop from a high resolution scan also becomes a larger image than before, and SaveJudgeImageFile probably takes any size, though that deserves a look.

Tests should pin the conversion with the numbers above: 40 of 384 units over 1200 pixels gives 125, 640 of 800 over 600 gives 480, and 10.7 of 800 over 800 gives 10. The method is private, so a manual crop of 300, 96 and 72 dpi files is the practical check for the whole path. The view model is registered by type in the container and matched by name in the reports screen; neither is affected, since no public member changes.

@@ -272,7 +272,9 @@
                                 cw.WindowStartupLocation = WindowStartupLocation.CenterOwner;
 
                                 // The cropping window is given the image's own height and width as
-                                // its size.
+                                // its size. WPF reports these in units of 1/96 inch, not in
+                                // pixels, so they differ from the pixel size unless the image is
+                                // 96 dpi.
                                 cw.Height = tmpImage.Height;
                                 cw.Width = tmpImage.Width;
                                 // ShowDialog returns a nullable bool; only a true result goes on
@@ -280,21 +282,26 @@
                                 if (cw.ShowDialog().Value)
                                 {
                                     var originalArea = cw.CropTool.CropService.GetCroppedArea();
-                                    // The selection's absolute coordinates are truncated to whole
-                                    // pixels; for example X 10.7 and Width 200.4 become 10 and
-                                    // 200.
-                                    System.Drawing.Rectangle crop = new System.Drawing.Rectangle((int)originalArea.CroppedRectAbsolute.X, (int)originalArea.CroppedRectAbsolute.Y, (int)originalArea.CroppedRectAbsolute.Width, (int)originalArea.CroppedRectAbsolute.Height);
-                                    // A rectangle with no width or height means no area was
-                                    // selected, so nothing is written.
+                                    // The selection is made on the displayed image, so it is
+                                    // converted to pixels of the original before cropping. At 96
+                                    // dpi the values are only truncated; for example X 10.7 and
+                                    // Width 200.4 become 10 and 200.
+                                    System.Drawing.Rectangle crop = new System.Drawing.Rectangle(
+                                        ToImagePixels(originalArea.CroppedRectAbsolute.X, tmpImage.Width, tmpImage.PixelWidth),
+                                        ToImagePixels(originalArea.CroppedRectAbsolute.Y, tmpImage.Height, tmpImage.PixelHeight),
+                                        ToImagePixels(originalArea.CroppedRectAbsolute.Width, tmpImage.Width, tmpImage.PixelWidth),
+                                        ToImagePixels(originalArea.CroppedRectAbsolute.Height, tmpImage.Height, tmpImage.PixelHeight));
+                                    // A rectangle with no width or height holds no whole pixel, so
+                                    // nothing is written.
                                     if (crop.Width > 0 && crop.Height > 0)
                                     {
                                         var newImage = new Bitmap(crop.Width, crop.Height);
                                         using (var gr = Graphics.FromImage(newImage))
                                         {
                                             // Copies the source rectangle onto the whole new
-                                            // bitmap at the same size, so a 200 by 80 selection at
-                                            // (10, 20) yields a 200 by 80 image of exactly those
-                                            // pixels.
+                                            // bitmap at the same size, so a 200 by 80 pixel
+                                            // rectangle at (10, 20) yields a 200 by 80 image of
+                                            // exactly those pixels.
                                             gr.DrawImage(originalImage, new System.Drawing.Rectangle(0, 0, newImage.Width, newImage.Height), crop, System.Drawing.GraphicsUnit.Pixel);
                                         }
                                         // Hands the crop over as a plain image file (not .dat),
@@ -337,6 +344,16 @@
         #region Private Methods
 
         /// <summary>
+        /// Converts a position or length on the displayed image to whole pixels along the same
+        /// axis. The result is truncated, so a selection inside the image never reaches past its
+        /// last pixel. For example 40 on an image shown 384 wide with 1200 pixels becomes 125.
+        /// </summary>
+        private static int ToImagePixels(double displayedValue, double displayedLength, int pixelLength)
+        {
+            return (int)(displayedValue * pixelLength / displayedLength);
+        }
+
+        /// <summary>
         /// Writes the event export data to file through the domain model.
         /// </summary>
         private void SaveShowManagerExportFile()
